AgeRange can say how old someone is on its reference date and whether that age falls in the band, but not when either answer will change. An application priced today may be wrong after a birthday, or after the half-year point when ages go by nearest birthday, and callers would have to work that date out themselves. For a birth date, a range should also give the day its age next goes up and the last day it is still not over the upper limit, always in agreement with the ages it reports. Existing ages and outcomes must stay as they are.

AgeRange answers questions about a single day. It holds a reference date in _CurrentDate, turns a birth date into an age with GetAge, and Contains(DateTime) passes that age on to be placed against the band. What it cannot say is how long the answer holds. That matters because an age is only good until the next change, and the rest of the program cares about that: ApplicationCoverage builds an issue range and a current range, both from 0 to 99, and compares the ages they give for the primary's date of birth. It can notice that the age has moved, but nothing tells it beforehand when that will happen.

A caller could take the birthday and add years, but that is not right under every rule. Under AgeNear, GetAge moves the reference date six months ahead before comparing, so the age goes up about half a year before the birthday. A caller doing its own arithmetic has to know this and copy it, including what happens at month ends. The knowledge belongs here, beside the age calculation, and a range already has the rule and the reference date it needs.

I want two answers from an instance. GetNextAgeDate gives the first day after the reference date on which the age is higher, and GetLastDateInRange gives the last day on which the age is still not above AgeHigh. Both are the same question underneath: on what day does this birth date first reach a given age. For the first, the age is the present one plus one; for the second it is AgeHigh plus one, and the answer is the day before. One private helper, GetDateOfAge, can serve both.

The helper has to agree with GetAge on every date, and the surest way is to let it use the same arithmetic. The obstacle is that GetAge mixes two things: the comparison of month and day keys, and a check that gives 0 when the birth date is later than the machine clock. If the helper stepped through days by calling GetAge, a birth date in the future would stay at 0 for ever and the search would run off the end of the calendar. So I move the rule shift and the year count into CountYears, which never reads the clock, and GetAge keeps its check and calls it.

That move should leave GetAge with the same results. The shift by six months happens under the same condition, the keys are compared with the same >=, and the year difference is reduced by one in the same case. The only difference is that a future birth date no longer causes the shift at all, which could matter only for a reference date within the last six months of the range DateTime can hold. Callers such as Insured, which uses the static GetAge with DateTime.Now and AgeLast, are not affected.

For the search itself, a plain walk from the reference date one day at a time would work for the next age, but for the upper limit it could take decades of days, and it would fail if that limit had already been passed. Starting from the birthday is better. I take the birth date, add the years, take six months off under AgeNear, and then step forward while CountYears is still below the age. In the ordinary case the first guess is already right and the loop does nothing.

The loop exists for month ends. AddYears and AddMonths pull the day back when the target month is shorter, so the first guess can be early. It cannot be late: the day before the guess, moved six months on, still lands before the birthday. Take a birth date of 31 August 1980 under AgeNear and the age 40. The guess is 29 February 2020, whose shifted date is 29 August, key 829 against 831, so the count is 39. The next day, 1 March, shifts to 1 September, key 901, and the count is 40. A pure calendar formula would have been one day off from GetAge.

The same applies to someone born on 29 February. In a common year AddYears gives 28 February, key 228, which is below 229, so under AgeLast the age goes up on 1 March, and the loop gets there in one step. I do not want to choose a different convention for leap days here, because the dates would then contradict the ages.

An everyday example shows the gap. With a birth date of 10 March 1980, a reference date of 1 December 2020 and AgeLast, the present code gives 40 because 1201 is at least 310, and that is all a caller can learn. With the new methods GetNextAgeDate gives 10 March 2021, and for an upper limit of 40 GetLastDateInRange gives 9 March 2021. Under AgeNear the same reference date shifts to 1 June 2021 and the age is already 41; the next change is 10 September 2021, and the last day for that upper limit was 9 September 2020.

That last value lies before the reference date, and I think this is right. GetLastDateInRange depends only on the birth date, the rule and the upper limit, so a date in the past tells the caller that the person has already aged out. It also says nothing about the lower limit: someone still too young gets a date as well, and Contains remains the way to ask about today. I put both points in its summary. The comment on _CurrentDate needs a matching remark, since the next age change uses that date and the last day does not.

A few corners remain. A birth date later than the machine clock has age 0, so its next change is the day it reaches 1; if the reference date lies further ahead still, that day can fall before it, which follows from GetAge reporting 0 there. An upper limit so high that the year would pass 9999 makes AddYears throw ArgumentOutOfRangeException, and I leave that alone, as the plan data probably holds ordinary ages. Time of day does not matter, because the helper starts from dateOfBirth.Date and the keys use only month and day.

Tests should tie the dates to the ages rather than only to fixed values. For each rule and a spread of birth dates, including 29 February, 31 August and 1 January, a range built on the day from GetLastDateInRange should report exactly AgeHigh, and one built on the following day should report one more. Likewise the age on the day from GetNextAgeDate should exceed the age on the day before it. The 31 August case above deserves fixed expected values, since it fails if the forward step is lost. A few existing GetAge values under AgeLast and AgeNear would confirm that moving the arithmetic changed nothing.

@@ -2,6 +2,8 @@
  * Classifies an age against an inclusive low–high band. The age is worked out from a birth date
  * under an age rule and against a reference date fixed at construction. The instance GetAge
  * delegates to the static one, and Contains(DateTime) passes that age to Contains(int).
+ * The same rule is also run the other way, to tell on which day a birth date reaches an age:
+ * GetNextAgeDate and GetLastDateInRange are built on that.
  */
 using System;
 
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Reference date for every age this instance computes; the first constructor reads the
-		/// clock once, so a long-lived range does not move with time.
+		/// clock once, so a long-lived range does not move with time. The next age change is
+		/// looked for from this date; the last day in the range does not depend on it.
 		/// </summary>
 		private DateTime				_CurrentDate;
 		public int AgeLow
@@ -54,6 +57,15 @@
 			_CurrentDate = currentDate;
 		}
 
+		/// <summary>
+		/// Last day on which the age is not yet above AgeHigh. The day lies in the past for a
+		/// person who is already too old, and the lower bound is not looked at.
+		/// </summary>
+		public DateTime GetLastDateInRange(DateTime dateOfBirth)
+		{
+			return AgeRange.GetDateOfAge(dateOfBirth, _AgeHigh + 1, _Rule).AddDays(-1);
+		}
+
 		public ContainsOutComeEnumeration Contains(DateTime dateOfBirth)
 		{
 			return this.Contains(this.GetAge(dateOfBirth));
@@ -87,29 +99,55 @@
 		public static int GetAge(DateTime dateOfBirth,DateTime currentDate, AgeCalculationRuleEnumeration rule)
 		{
 			int age = 0;
-
-			// Moving the reference date six months ahead makes the age count the nearest birthday
-			// instead of the last one.
-			if(rule == AgeCalculationRuleEnumeration.AgeNear)
-			{
-				currentDate = currentDate.AddMonths(6);
-			}
 			
 
 			// A birth date later than the machine clock gives 0, whatever currentDate is.
 			if(dateOfBirth.CompareTo(DateTime.Now) <= 0)
 			{
-				// Month*100+Day turns month and day into one comparable number. A birthday key of
-				// 310 against a current key of 1201 keeps the plain year difference, while a
-				// current key of 205 subtracts one because this year's birthday has not come yet.
-				age = ((currentDate.Month*100)+(currentDate.Day))	
-						>= 
-						((dateOfBirth.Month*100)+(dateOfBirth.Day))
-					? currentDate.Year - dateOfBirth.Year 
-					: currentDate.Year - dateOfBirth.Year - 1;
+				age = CountYears(dateOfBirth, currentDate, rule);
 			}
 
 			return age;
+		}
+
+		/// <summary>
+		/// Age on the given date under the rule, without looking at the machine clock.
+		/// </summary>
+		private static int CountYears(DateTime dateOfBirth, DateTime onDate, AgeCalculationRuleEnumeration rule)
+		{
+			// Moving the date six months ahead makes the age count the nearest birthday instead
+			// of the last one.
+			if(rule == AgeCalculationRuleEnumeration.AgeNear)
+			{
+				onDate = onDate.AddMonths(6);
+			}
+
+			// Month*100+Day turns month and day into one comparable number. A birthday key of
+			// 310 against a current key of 1201 keeps the plain year difference, while a
+			// current key of 205 subtracts one because this year's birthday has not come yet.
+			return ((onDate.Month*100)+(onDate.Day)) >= ((dateOfBirth.Month*100)+(dateOfBirth.Day))
+				? onDate.Year - dateOfBirth.Year
+				: onDate.Year - dateOfBirth.Year - 1;
+		}
+
+		/// <summary>
+		/// First day on which CountYears gives the age.
+		/// </summary>
+		private static DateTime GetDateOfAge(DateTime dateOfBirth, int age, AgeCalculationRuleEnumeration rule)
+		{
+			DateTime date = dateOfBirth.Date.AddYears(age);
+			if(rule == AgeCalculationRuleEnumeration.AgeNear)
+			{
+				date = date.AddMonths(-6);
+			}
+
+			// AddYears and AddMonths pull the day back to the end of a shorter month, so the date
+			// can be a few days early but never late.
+			while(CountYears(dateOfBirth, date, rule) < age)
+			{
+				date = date.AddDays(1);
+			}
+			return date;
 		}
 
 		public int GetAge(DateTime dateOfBirth)
@@ -117,5 +155,13 @@
 			return AgeRange.GetAge(dateOfBirth, this._CurrentDate,this._Rule);
 		}
 
+		/// <summary>
+		/// Day on which the age given by GetAge(DateTime) next goes up by one.
+		/// </summary>
+		public DateTime GetNextAgeDate(DateTime dateOfBirth)
+		{
+			return AgeRange.GetDateOfAge(dateOfBirth, this.GetAge(dateOfBirth) + 1, this._Rule);
+		}
+
 	}
 }
